When an animal lets go of carried food, the food is simply unparented and stays floating wherever the mouth was. With a head held high, a dropped piece of meat hangs in mid-air next to the animal instead of lying on the ground. The component already exposes a ground layer setting, but nothing uses it. When ground layers are configured, released food should come to rest on the ground below it. Food that is fed to children should behave as it does now, as should any setup without ground layers.

Releasing food in Act currently does three things to the transform: it sets the parent to null, resets localScale to one and resets rotation to identity. Outside the feed branch the position is never touched, so the food keeps the world position of the mouth at the moment of release. Nothing moves it afterwards either. SetTrigger(false) turns its collider back into a solid one, but that alone does not make it fall. The result is food hanging at mouth height.

The class already declares a public GroundLayer mask that none of its code reads. That makes the intent clear: the designer is supposed to say which layers count as ground, and the released food should land on them. I want to connect that mask to the release path rather than add a new kind of setting.

The feed branch is the one case that must stay as it is. When the player has children in reach, the food is sent to Vector3.down * 9999 before makeChildAbility.Fed() and the synthetic PseudoOnTriggerExit. If a drop ran after that, it would either find nothing or, worse, pull the food back into the scene. So I track a local fed flag in the release branch, set it right after Fed(), and only drop when it is false. Non-player animals never feed, so for them every release drops.

To stay compatible, the drop only happens when GroundLayer has a nonzero value. A LayerMask defaults to zero, so existing prefabs, and the test setups that build the ability from scratch and check foodInMouth and the button sprite, keep exactly today's behaviour: food stays where the mouth left it. A separate on/off boolean would just duplicate "is any ground layer chosen", so the empty mask is the switch.

For finding the ground I cast straight down, starting a little above the release point. The mouth can dip below a slope or into uneven terrain, and a ray starting exactly at the food would then miss the surface it is partly inside. So the origin is raised by a configurable probe height with default 1. The ray length is that height plus a maximum drop distance with default 20. If no ground lies within reach, for example at a ledge over a void, the food stays put instead of being teleported somewhere strange. I use RaycastAll with QueryTriggerInteraction.Ignore and skip hits whose transform belongs to the released food. If someone puts food on a ground layer, the ray would otherwise hit the top of the food itself. From the remaining hits I take the nearest. The animal's own colliders are probably not on ground layers. If they were, the nearest hit could be the animal's body, and that would need checking per prefab.

The pivot of a food model is not guaranteed to sit at its bottom, so setting the position to the hit point would sink centred meshes halfway into the ground. I measure the gap between the pivot's y and the collider's bounds.min.y and keep that gap above the hit point. Only y changes; x and z stay where the food was released. Collider bounds can lag behind a transform change that happened in the same frame when automatic transform syncing is off. Here the parent, scale and rotation were all just changed, so I call Physics.SyncTransforms before reading the bounds. This is one call per button press, and only when ground layers are set. If the food has no collider, the offset is zero and the pivot lands on the ground.

An example: the mouth sits at y 1.5 over flat ground at y 0 on a ground layer, and the food has a box collider 0.4 high centred on its pivot. Today the released food stays at y 1.5. With the change, bounds.min.y is 1.3, so the offset is 0.2 and the food ends at y 0.2 with its bottom touching the ground. The same release with GroundLayer left empty still leaves it at 1.5. A feed release still leaves it at y -9999, because the fed flag skips the drop.

The order after release stays the same. The drop happens before the attack deactivator is removed and before foodInMouth is cleared. The rescan of triggerCollider.collidedObjects still runs afterwards. A short drop probably keeps the food inside the trigger, so it can still be picked up again right away, which matches what that rescan is for. The header comment describes the release sequence, so it needs a clause about the drop. The GroundLayer field gets a summary saying that an empty mask disables it.

A test should pin down three cases. With GroundLayer empty, the released food keeps the mouth position. With a ground object on a set layer below the mouth, the food's y becomes ground height plus the collider's half height while x and z are unchanged. When children are in reach, the fed food still ends at Vector3.down * 9999 and Fed is called once. A fourth case with ground beyond maxDropDistance should leave the food in place.

@@ -3,7 +3,8 @@
  * CheckItem remembers the first food no larger than the animal and tracks active child allies in
  * reach. Act toggles between grab and release. Grabbing parents the food to the mouth and
  * suppresses attacking. Releasing unparents the food; when children are near the player, it first
- * moves the food far away, calls MakeChildAbility.Fed and sends a synthetic trigger exit. Update
+ * moves the food far away, calls MakeChildAbility.Fed and sends a synthetic trigger exit. Food that
+ * is released without feeding is dropped onto the ground below it when GroundLayer is set. Update
  * keeps the button sprite current and lifts the attack block once the mouth is empty.
  */
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
 	Food food;
 	public Food foodInMouth;
 
+	/// <summary>
+	/// Layers that released food is dropped onto. When no layer is set, released food stays where
+	/// the mouth left it.
+	/// </summary>
 	public LayerMask GroundLayer;
+	/// <summary>
+	/// How far above the release point the ground is searched from, so food released with the
+	/// mouth slightly below a slope still lands on top of it.
+	/// </summary>
+	public float dropProbeHeight = 1f;
+	/// <summary>
+	/// Longest fall allowed for released food; without ground within this distance it stays in
+	/// place.
+	/// </summary>
+	public float maxDropDistance = 20f;
 
 	public override void AbilityStart()
 	{
@@ -74,6 +89,7 @@
 		}
 		else
 		{
+			bool fed = false;
 			if (playerAbility)
 			{
 				buttonImage.sprite = grabSprite;
@@ -87,6 +103,7 @@
 						// trigger's PseudoOnTriggerExit.
 						foodInMouth.transform.position = Vector3.down * 9999;
 						makeChildAbility.Fed();
+						fed = true;
 						triggerCollider.PseudoOnTriggerExit(foodInMouth.GetComponentInChildren<Collider>());
 					}
 				}
@@ -95,6 +112,10 @@
 			foodInMouth.transform.parent = null;
 			foodInMouth.transform.localScale = Vector3.one;
 			foodInMouth.transform.rotation = Quaternion.identity;
+			if (!fed)
+			{
+				DropToGround(foodInMouth);
+			}
 			attackAbility.RemoveDeactivator(foodInMouth);
 			foodInMouth = null;
 			// After release, contacts are rescanned so a grabbable item can be picked again right
@@ -200,4 +221,45 @@
 		}
 		base.UncheckItem(item);
 	}
+
+	/// <summary>
+	/// Moves released food down onto the nearest GroundLayer surface below it, so it rests on the
+	/// ground instead of hanging at mouth height. Nothing happens when GroundLayer is empty or no
+	/// ground lies within maxDropDistance.
+	/// </summary>
+	void DropToGround(Food released)
+	{
+		if (GroundLayer.value == 0)
+			return;
+
+		var position = released.transform.position;
+		var origin = position + Vector3.up * dropProbeHeight;
+		var hits = Physics.RaycastAll(origin, Vector3.down, dropProbeHeight + maxDropDistance, GroundLayer, QueryTriggerInteraction.Ignore);
+		bool found = false;
+		RaycastHit ground = default(RaycastHit);
+		foreach (var h in hits)
+		{
+			// The food itself never counts as ground, even if it shares a ground layer.
+			if (h.transform.IsChildOf(released.transform))
+				continue;
+			if (!found || h.distance < ground.distance)
+			{
+				ground = h;
+				found = true;
+			}
+		}
+		if (!found)
+			return;
+
+		// The pivot may not sit at the bottom of the food, so the gap between the pivot and the
+		// lowest point of its collider is kept above the ground.
+		float bottomOffset = 0f;
+		var collider = released.GetComponentInChildren<Collider>();
+		if (collider != null)
+		{
+			Physics.SyncTransforms();
+			bottomOffset = position.y - collider.bounds.min.y;
+		}
+		released.transform.position = new Vector3(position.x, ground.point.y + bottomOffset, position.z);
+	}
 }
